Service-hour detail records accept values that cannot be right, and nothing says which field is at fault. Malformed JSON in Route or ExtendedData only fails when PostgreSQL parses it on write. A UTC end before its UTC start, or an hour of 24, is not caught at all. Standard data-annotations validation of any of the record's forms should report these problems, all in one pass, each naming its field and saying what is wrong. The day, week, hour and minute parts need sensible limits. Null optional fields, an unset Year and everything stored today must stay acceptable.

The base class is a set of scalar columns with plain setters, and its own comments put the burden on the caller. Route must hold valid JSON text, ExtendedData follows the same rule, and the calendar parts are described as neither range-checked nor derived from StartDateTime. These are real rules, but they exist only as prose. An object that breaks one of them looks exactly like a good one until something downstream trips over it.

The JSON columns show the cost most clearly. The jsonb type makes PostgreSQL parse the string when it is written, so that is the first place a bad Route is noticed. By then the failure is a database error raised during a save, far from the code that filled the property. With two fields under the same rule, whoever handles it first has to work out which one was wrong.

The other two groups are worse in one respect, because nothing in these lines complains at all. An EndDateTime earlier than StartDateTime is a perfectly good pair of timestamps, and an HourOfDay of 24 is a perfectly good integer. Both can be stored and then confuse whatever reads the record later.

I want the record to report its own problems, and the natural channel is the data-annotations library the file already uses. If the base implements IValidatableObject, the entity, both DTOs and the model all get the same rules, since every form derives from it. Callers that run the standard validator, and probably any web endpoint that binds one of these types, then receive field-level messages with no new convention to learn.

I considered throwing from the property setters and decided against it. Setters also run when a row is loaded or a payload is deserialised, so one odd stored value would make a whole record unreadable. They also see one property at a time, which suits a start and end comparison badly, because the outcome would depend on assignment order. Validation runs on a finished object and leaves construction and loading alone.

Range attributes on the calendar parts would be shorter, but the standard validator only calls an object's own Validate method once its attribute checks have passed. A record with a bad hour and a bad Route would then need two rounds to reveal both faults. Keeping these checks together in one method means a single pass lists everything this class knows to be wrong.

For the JSON fields I parse the text with JsonDocument and discard the result. Take a Route of {stops:1}, where the property name has no quotes. Today the object says nothing, and the text travels on until PostgreSQL refuses it. With the check, the result names Route and says that parsing fails at line 1, byte 2, which is where the unquoted name starts. The parser's positions count from zero, so I add one to each to match how people count.

I leave the offending text out of that message. Route and ExtendedData can be long, and route data may well be something nobody wants copied into an error response. The field name and the position are enough to find the mistake in the input. The parser's default depth limit also needs attention: it stops at 64 levels, and jsonb sets no such limit, so I lift it rather than refuse nested data that can be stored today.

A validator should not itself blow up on bad input, so the failure paths matter. Malformed JSON arrives as a JsonException. A string with a broken surrogate pair cannot be turned into UTF-8, and the parser signals that with an ArgumentException instead, so I turn that into a field error too. A null is skipped, because both columns are optional. An empty string is reported, which is right, since it is not JSON text and the column would refuse it as well.

The parse is not a perfect copy of the database's rules. PostgreSQL refuses an escaped null character inside a jsonb string, for example, while JsonDocument accepts it. I am content with that direction of difference: the column remains the final judge, and the early check covers the ordinary mistakes such as missing quotes, trailing commas and truncated text.

The date comparison needs more care than it first seems to. DateTime's comparison ignores Kind, so a UTC value set against a local one could look reversed when it is not. Even two local readings can legitimately run backwards when clocks are set back during the interval. I therefore compare only when both values are UTC. A start of 2024-05-01T09:00:00Z with an end of 08:00 the same day passes silently now; it will yield one error that lists both members and shows both values in round-trip format. Equal values stay valid, and so does a missing end. An unset start has no UTC kind and is not compared.

For the calendar parts I take the widest limits an ordinary calendar allows: 1 to 366 for the day of the year, 1 to 31 for the day of the month, 0 to 23 for the hour and 0 to 59 for the minute. The week runs to 54 rather than 53, because .NET's own week calculation can return 54 in a leap year whose first day falls at the very end of a week. An HourOfDay of 24 gives a message that it must be between 0 and 23, but is 24, while 23 and null pass. Year stays unchecked because 0 is its unset value, and I do not compare the parts with StartDateTime. If any caller uses negative day numbers to count from the end of a month, that still has to be checked.

Several comments have to move with the behaviour. The one above Year says that none of the parts is range-checked, which stops being true, though its point about keeping the parts consistent with StartDateTime still holds. The notes on Route and StartDateTime should say what is verified and when, and that plain assignment is still unchecked. It also has to be confirmed that MainSubCategoryBaseEntity has no Validate method of its own, since this one would hide it.

Tests should run the standard validator over a record whose other members are valid. I would pin each calendar limit on both sides, including week 54, null for every optional field, and Year left at 0. For JSON I would cover a valid object nested deeper than 64 levels, the unquoted name with its position, an empty string and a broken surrogate. For dates I would cover equal, reversed and mixed-kind pairs. One record with a bad Route, a reversed UTC pair and an hour of 24 should produce exactly three errors, each with the right member names.

@@ -4,11 +4,14 @@
  * each bound by a ForeignKey attribute to a key on the base. ServiceHourDetailCommonShortDto
  * exposes the same relations as nested short DTOs, and ServiceHourDetailCommonDto inherits it
  * unchanged. ServiceHourDetailCommonModel takes only the base, so it carries the keys but no
- * related objects.
+ * related objects. All four forms inherit the validation rules of the base, which report each
+ * faulty field by name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using NpgsqlTypes;
 using Zennovik.Core.Domain.Contracts;
@@ -21,7 +24,12 @@
 
 namespace Zennovik.Core.Domain.Entities.DiaryManagement
 {
-    public abstract class ServiceHourDetailCommonBase : MainSubCategoryBaseEntity, IServiceHourDetail
+    /// <summary>
+    /// Holds the scalar columns shared by every form of the record. The setters accept any value;
+    /// the rules between and within fields are checked by Validate, which runs only when a caller
+    /// or framework validates the object.
+    /// </summary>
+    public abstract class ServiceHourDetailCommonBase : MainSubCategoryBaseEntity, IServiceHourDetail, IValidatableObject
     {
         /// <summary>
         /// The empty setter drops assignments, so ConsentKey always reads 90211. The working-slot
@@ -91,14 +99,16 @@
         public NpgsqlLSeg? Distance { get; set; }
         /// <summary>
         /// The jsonb column type makes PostgreSQL parse the string on write, so Route must hold
-        /// valid JSON text. ExtendedData below follows the same rule.
+        /// valid JSON text. ExtendedData below follows the same rule. Validate reports malformed
+        /// text in either field by name and position, but assigning the property does not check it.
         /// </summary>
         [Column(TypeName = "jsonb")]
         public string? Route { get; set; }
         public Guid? GeoLocationId { get; set; }
         /// <summary>
         /// StartDateTime is non-nullable, so an unset value is stored as DateTime's default of
-        /// 0001-01-01 00:00:00. EndDateTime and TimeDuration, by contrast, may be null.
+        /// 0001-01-01 00:00:00. EndDateTime and TimeDuration, by contrast, may be null. Validate
+        /// rejects an EndDateTime earlier than StartDateTime when both are UTC.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
@@ -124,9 +134,10 @@
         public Guid? CurrentStatusId { get; set; }
         public Guid? CurrentCommStatusId { get; set; }
         /// <summary>
-        /// Year is required and defaults to 0, while the finer calendar parts are optional. None of
-        /// them is range-checked or derived from StartDateTime here, so a caller that fills both
-        /// must keep them consistent.
+        /// Year is required and defaults to 0, while the finer calendar parts are optional.
+        /// Validate range-checks the day, week, hour and minute parts when they are set, but not
+        /// Year. None of them is derived from or compared with StartDateTime here, so a caller that
+        /// fills both must keep them consistent.
         /// </summary>
         public int Year { get; set; }
         public int? DayOfYear { get; set; }
@@ -172,6 +183,82 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Collects every problem in one pass, so a caller sees all faulty fields at once. Each
+        /// result lists the members it concerns.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            AddJsonError(results, nameof(Route), Route);
+            AddJsonError(results, nameof(ExtendedData), ExtendedData);
+
+            // Only UTC values are compared: local readings can run backwards when clocks are set back.
+            if (EndDateTime is DateTime end
+                && end.Kind == DateTimeKind.Utc
+                && StartDateTime.Kind == DateTimeKind.Utc
+                && end < StartDateTime)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(EndDateTime)} ({end:O}) must not be earlier than {nameof(StartDateTime)} ({StartDateTime:O}).",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) }));
+            }
+
+            AddRangeError(results, nameof(DayOfYear), DayOfYear, 1, 366);
+            // Calendar.GetWeekOfYear can return 54 in a leap year.
+            AddRangeError(results, nameof(WeekOfYear), WeekOfYear, 1, 54);
+            AddRangeError(results, nameof(DayOfMonth), DayOfMonth, 1, 31);
+            AddRangeError(results, nameof(HourOfDay), HourOfDay, 0, 23);
+            AddRangeError(results, nameof(MinOfHour), MinOfHour, 0, 59);
+
+            return results;
+        }
+
+        /// <summary>
+        /// The message gives the position of the fault but not the text itself, which may be long
+        /// or private. Nesting depth is not limited here, because jsonb sets no fixed limit.
+        /// </summary>
+        private static void AddJsonError(List<ValidationResult> results, string memberName, string? json)
+        {
+            if (json == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = int.MaxValue }))
+                {
+                }
+            }
+            catch (JsonException ex)
+            {
+                // The parser counts lines and bytes from zero.
+                results.Add(new ValidationResult(
+                    $"{memberName} must hold valid JSON text; parsing fails at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}.",
+                    new[] { memberName }));
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for text that is not valid UTF-16, such as a lone surrogate.
+                results.Add(new ValidationResult(
+                    $"{memberName} must hold valid JSON text; it contains characters that cannot be encoded as UTF-8.",
+                    new[] { memberName }));
+            }
+        }
+
+        private static void AddRangeError(List<ValidationResult> results, string memberName, int? value, int min, int max)
+        {
+            // Both comparisons are false for null, so an unset part passes.
+            if (value < min || value > max)
+            {
+                results.Add(new ValidationResult(
+                    $"{memberName} must be between {min} and {max}, but is {value}.",
+                    new[] { memberName }));
+            }
+        }
 
     }
     /// <summary>
